Every launch of ApplyKey goes through the settings step before any real work starts, and that step does more than it needs to. The argument list is searched from the start once to find the monitor configuration file and again to find the service configuration file. The appsettings.json file is read whole into one string before it is parsed. Both the search and the read should happen in a single pass. The results, the error codes and which argument wins for each role must stay exactly as they are now.

Today ParseAndValidateArguments finds its two files with two separate LINQ First calls. Each takes its own predicate delegate and its own enumerator. The first call walks the arguments until one contains "Monitor". The second starts over from the beginning and walks until one contains "Service". GetConfigParameters reads the file with File.ReadAllText, so the whole document becomes one string. JObject.Parse then tokenises that string. For a small file and two or three arguments the cost is small, but the work is plainly duplicated. It also sits on the startup path of every run, which starts from Program calling SettingsProvider.CreateLaunchSettings(args, out var result).

For the arguments I want one foreach loop. It keeps two local slots, monitorConfigFile and serviceConfigFile, both starting as null. Each item is tested against "Monitor" only while the monitor slot is still empty, and against "Service" only while the service slot is still empty. The loop breaks as soon as both slots are filled. Because each slot is filled only once, each holds the first matching argument, which is exactly what First returns today. Because both tests run against the same item, an argument containing both words still fills both roles. The old comment already describes that behaviour, and the new comment keeps saying so.

The order of the checks after the scan matters more than the scan itself. Today, if no argument contains "Monitor", First throws and the catch turns that into InvalidArguments. If the monitor argument exists but the file does not, the method returns MissingMonitorConfigFile before it even looks for a service argument. So even with no service argument at all, a missing monitor file is what gets reported. To keep this, I check in the same sequence after the loop. A null monitor slot returns InvalidArguments. Then the monitor file is checked with File.Exists. Then a null service slot returns InvalidArguments. Then the service file is checked with File.Exists. Each return value matches the exception path it replaces, and the try/catch stays in place for everything else.

Null input still ends up in the catch. If args itself is null, the foreach throws a NullReferenceException, where First throws an ArgumentNullException today, and the method returns InvalidArguments. A null element inside the array also throws on Contains, as long as a role is still unfilled when the loop reaches it. There is one ordering corner. A null element could sit after the monitor match but before the service match, while the monitor file is also missing. Today that returns MissingMonitorConfigFile; the new loop returns InvalidArguments. The runtime never hands Main an array with null elements, so no real command line can reach this case, and I accept it.

Two examples. With args "cfg/Monitor.json" and "cfg/Service.json", the current code visits index 0 for the monitor and then indices 0 and 1 again for the service. The new loop visits index 0, fills the monitor slot, visits index 1, fills the service slot and stops. Both versions build Arguments from the same two strings. With the single argument "cfg/Service.json", the current First for "Monitor" throws and the result is InvalidArguments. The new loop ends with the monitor slot still null, and the first check after it returns InvalidArguments. The result is the same.

For the configuration file I considered a streaming reader that stops once it has publicKey and keyRequestUrl. That would save even more work, but it changes what counts as a valid file. Today a syntax error anywhere in the document throws. With early stopping, a broken tail would go unnoticed and a duplicated property would resolve differently. So I keep building the full JObject. What I change is the source: JObject.Load reads from a JsonTextReader over File.OpenText instead of from a string that holds the whole file.

File.OpenText opens the file with UTF-8 as the default encoding and detects any byte order mark, as File.ReadAllText does, so encoded content decodes the same way. A missing file still throws FileNotFoundException, and GetConfigParameters does not catch exceptions now and still will not. The file path, the use of the assembly location, and the null-or-empty check on the two values all stay as they are.

One difference between Load and Parse needs care. As far as I know, Json.NET's Parse drains the reader after loading the root object, and any content left over other than a comment throws. Load stops at the end of the root object. To keep a file such as {"publicKey":"a","keyRequestUrl":"b"} x rejected, I add an empty while (jsonReader.Read()) loop after the Load. The reader then throws on the trailing text exactly as Parse would, and it accepts trailing comments or whitespace as before.

The JsonTextReader type needs a using for Newtonsoft.Json at the top. The file already depends on that package through Newtonsoft.Json.Linq, so no new dependency comes in. System.Linq is no longer needed by this method, but I leave the using alone because removing it is not part of this work.

The comment inside CreateLaunchSettings says both steps run before either result is checked. That stays true, since I do not touch that method. Making the configuration step conditional would save more work when the arguments are bad. However, it would also change which exception or code a caller gets when appsettings.json is missing as well, so I leave it as it is.

A test should pin down the things this work must not move. Two separate arguments should produce those same two paths. An argument containing both words should produce that one path for both roles. With several Monitor arguments, the first should win. With no Monitor argument, or with a Monitor argument but no Service argument where the monitor file exists, the result should be InvalidArguments. A missing monitor file should give MissingMonitorConfigFile even when no Service argument is present, and a null args should give InvalidArguments. On the configuration side, a file with trailing non-comment text should still throw. A file with a trailing comment should still load, and an empty publicKey should still give InvalidConfigFile.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ApplyKey.Configuration
@@ -47,19 +48,47 @@
         {
             try
             {
-                // Takes the first argument that contains "Monitor" as a case-sensitive substring,
-                // e.g. "cfg/Monitor.json". When none matches, or args is null, the exception
-                // becomes InvalidArguments.
-                var monitorConfigFile = arguments.First(item => item.Contains("Monitor"));
+                // A single pass picks the first argument that contains "Monitor" and the first that
+                // contains "Service", each as a case-sensitive substring, e.g. "cfg/Monitor.json".
+                // An argument containing both words is picked for both roles. The scan stops as
+                // soon as both are found. A null args throws here and becomes InvalidArguments.
+                string monitorConfigFile = null;
+                string serviceConfigFile = null;
+
+                foreach (var item in arguments)
+                {
+                    if (monitorConfigFile == null && item.Contains("Monitor"))
+                    {
+                        monitorConfigFile = item;
+                    }
+
+                    if (serviceConfigFile == null && item.Contains("Service"))
+                    {
+                        serviceConfigFile = item;
+                    }
+
+                    if (monitorConfigFile != null && serviceConfigFile != null)
+                    {
+                        break;
+                    }
+                }
+
+                // The checks keep their order: the monitor file is checked before a missing
+                // service argument is reported.
+                if (monitorConfigFile == null)
+                {
+                    return ResultCode.InvalidArguments;
+                }
                 
                 if (!File.Exists(monitorConfigFile))
                 {
                     return ResultCode.MissingMonitorConfigFile;
                 }
 
-                // Chosen the same way using "Service", so an argument containing both words would
-                // be picked for both roles.
-                var serviceConfigFile = arguments.First(item => item.Contains("Service"));
+                if (serviceConfigFile == null)
+                {
+                    return ResultCode.InvalidArguments;
+                }
 
                 if (!File.Exists(serviceConfigFile))
                 {
@@ -84,7 +113,20 @@
             // directory.
             var file = Path.Combine(directory, "appsettings.json");
 
-            var configuration = JObject.Parse(File.ReadAllText(file));
+            // The document is loaded straight from the file stream instead of being read into one
+            // string first. Draining the reader afterwards rejects anything but comments after the
+            // root object, as JObject.Parse does.
+            JObject configuration;
+
+            using (var streamReader = File.OpenText(file))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                configuration = JObject.Load(jsonReader);
+
+                while (jsonReader.Read())
+                {
+                }
+            }
 
             var publicKey = (string)configuration["publicKey"];
             var keyRequestUrl = (string)configuration["keyRequestUrl"];
